A projectile that reaches two or more enemies within the same lockstep frame does not hit the one its path meets first. It hits whichever enemy happens to come first in the list of roles, and only that one, even if another enemy stands right in front of it. With fast projectiles or crowded enemies, the damage and any buffs can land on a role behind the one that should block the shot. The class comment already promises that the first enemy the path crosses is hit.

The choice should depend on position along the flight path. It must stay deterministic so that every client picks the same victim.

Every lockstep frame, `simulate` does the same steps. It computes this frame's `step` toward `targetPos` and stores it in `data._curVelocity`. It runs `data.collider.simulate()`, then walks `_pairs` in order and calls `checkCollision()` on each pair whose target is active. The loop stops as soon as `data.isOver` becomes true. The only thing that sets `isOver` during the loop is `onHit`, the handler hooked to `data.onContactEnter`. That handler marks the projectile over and applies damage and buffs to the role behind the other collider.

So the first pair in the loop that reports contact decides the victim. The pairs are built in the constructor by iterating `LockstepMgr.instance.roles` and keeping every role of another camp. The order of `_pairs`, and so the victim, is therefore the order in which roles were registered. It has nothing to do with where the roles stand. Since the collider is given the whole frame's velocity before the checks, a single frame's sweep can touch several enemies. In that case the one nearer the start of the path should win, but the list order wins instead.

A concrete case, in the raw fixed-point units where `Radius` 19661 stands for 0.3. The projectile sits at (0, 0) with a step of (6554, 0). Enemy A is at (6000, 0) and comes first in `_targets`. Enemy B is at (1000, 0) and comes second. Both are inside the swept path this frame. Today A's pair is checked first, `onHit` fires, `isOver` becomes true, and the loop ends before B's pair is even checked. A takes the damage although B stands almost at the projectile's start.

The cause is that detection and resolution happen together. The first contact reported is the hit. To choose the earliest contact, all contacts of the frame have to be known before any of them is resolved.

So I split the two. The contact callback becomes a recorder. It adds the touched `RoleData` to a per-frame `_contacts` list and does nothing else. The loop over `_pairs` no longer stops early, because nothing sets `isOver` while it runs. It checks every active enemy. After the loop, if anything was recorded, a resolve step picks one victim. It sets `isOver` and calls `onHit(data.damage, data.buffs)` on that role only. All this still happens before `data.pos += step`, so the start of the segment is `data.pos` at that moment. The later `isOver` handling stays as it is: the `targetPos` check and clearing `owner.curProj`.

To rank the candidates, I need "how far along this frame's path" each one sits. The code hints at two measures. One is the squared distance from `data.pos`, via `sqrMagnitude`, which the file already uses. The other is the projection onto `step`. Squared distance can misorder enemies that touch the path from the side: a role off to the side but close to the start can outrank one squarely in line and slightly farther. The projection is what "first along the path" really means.

`Vector2d` exposes `x` and `y` as longs, so the projection is plain integer arithmetic: dx * step.x + dy * step.y. The result is not rescaled. It is only compared between candidates of the same frame against the same `step`, so the fixed-point scale cancels. The raw values stay small enough that the products fit in a long. A few hundred units of distance times one frame's step is far below the overflow limit.

With the same example under the new code, both A and B are recorded. A projects to 6000 * 6554 = 39,324,000 and B to 1000 * 6554 = 6,554,000. B has the smaller value and is hit. A is untouched and the projectile ends. If only A had been touched, the result would equal today's.

Determinism matters more than anything else here, because this runs on every client in lockstep. Everything is integer math, and ties are broken stably. A candidate replaces the current best only when its projection is strictly smaller, so on a tie the earlier recorded contact wins. Contacts are recorded in the order the pairs are checked, which is probably the same order as `_targets`. So for equal distances the list order still decides, and it decides the same way everywhere.

There are several edge cases. An enemy already overlapping the projectile behind its start gets a negative projection and wins. That is right, since it is touched at the very start of the flight. If `step` is zero, all projections are zero and the tie rule picks the first recorded contact. Inactive targets are still skipped before `checkCollision`, so they never enter `_contacts`. I keep the `isOver` early return in the recorder in case a contact is reported after resolution. I also skip a role that is already recorded, so a duplicate callback cannot double-list it. `_contacts` is cleared at the start of each frame's checks and again after resolving. Nothing stale carries over.

Nothing outside the class changes. The constructor signature, `data`, `view`, `Prefab_Path` and the `isOver` and `curProj` contract stay the same. So `LockstepMgr`, the robot logic that reads `curProj` and `view.isInvisible`, and the role code that creates projectiles keep working. The only visible difference is which role receives `onHit` when several are touched in one frame. I update the comment on `simulate` to say that every touched enemy is gathered first and the earliest along the path is hit.

A test should place two enemies of the same camp on the flight line, within one frame's sweep. The farther one must be registered first. The test then checks that only the nearer one receives the hit. A second case should place two enemies at the same projection and confirm that the first in registration order is chosen.

@@ -48,6 +48,7 @@
     public ProjectileView view = new ProjectileView();
     private List<CollisionPair> _pairs = new List<CollisionPair>();
     private List<RoleData> _targets = new List<RoleData>();
+    private List<RoleData> _contacts = new List<RoleData>();
 
     public ProjectileCtrl(RoleData owner, Vector2d targetPos, int damage, List<BuffConfigData> buffs)
     {
@@ -57,7 +58,7 @@
         data.damage = damage;
         data.buffs = buffs;
         data.collider = new ColliderNode(data, Vector2d.zero, ProjectileData.Radius);
-        data.onContactEnter += onHit;
+        data.onContactEnter += onContact;
         view.isInvisible = owner.isCloaking;
         owner.curProj = this;
         foreach (RoleData role in LockstepMgr.instance.roles)
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// One lockstep frame: the path of this frame's flight is tested against the enemies, then
-    /// flown; the flight ends at targetPos or on a hit.
+    /// One lockstep frame: the path of this frame's flight is tested against every active enemy,
+    /// the touched enemy that lies earliest along the path is hit, then the path is flown; the
+    /// flight ends at targetPos or on a hit.
     /// </summary>
     public void simulate()
     {
@@ -86,12 +88,17 @@
         }
         data._curVelocity = step;
         data.collider.simulate();
-        for (int i = 0; i < _pairs.Count && !data.isOver; i++)
+        _contacts.Clear();
+        for (int i = 0; i < _pairs.Count; i++)
         {
             if (_targets[i].isActive())
             {
                 _pairs[i].checkCollision();
             }
+        }
+        if (_contacts.Count > 0)
+        {
+            resolveHit(step);
         }
         data.pos += step;
         if (data.pos == data.targetPos)
@@ -104,11 +111,51 @@
         }
     }
 
-    private void onHit(ColliderNode suffer, ColliderNode other)
+    /// <summary>
+    /// Contact callback: only records the touched enemy; which one is actually hit is decided once
+    /// every pair of the frame has been checked.
+    /// </summary>
+    private void onContact(ColliderNode suffer, ColliderNode other)
     {
         if (data.isOver)
             return;
+        RoleData role = other.root as RoleData;
+        if (_contacts.Contains(role))
+            return;
+        _contacts.Add(role);
+    }
+
+    /// <summary>
+    /// Hits the recorded enemy that the path reaches first: the one whose position projects least
+    /// along this frame's step from the projectile's position. On a tie the earlier recorded contact
+    /// wins, so every client picks the same victim.
+    /// </summary>
+    private void resolveHit(Vector2d step)
+    {
+        RoleData victim = null;
+        long best = 0;
+        foreach (RoleData role in _contacts)
+        {
+            long along = pathDistance(role, step);
+            if (victim == null || along < best)
+            {
+                victim = role;
+                best = along;
+            }
+        }
+        _contacts.Clear();
         data.isOver = true;
-        (other.root as RoleData).onHit(data.damage, data.buffs);
+        victim.onHit(data.damage, data.buffs);
+    }
+
+    /// <summary>
+    /// Unscaled projection of the role's offset from the projectile onto the step; only meaningful
+    /// for comparing roles against the same step.
+    /// </summary>
+    private long pathDistance(RoleData role, Vector2d step)
+    {
+        long dx = role.pos.x - data.pos.x;
+        long dy = role.pos.y - data.pos.y;
+        return dx * step.x + dy * step.y;
     }
 }
